The test helpers can read a device's parameters only once, inside the connect step, and only all together. When a test writes a value, the parameter objects still hold what was read at connect time. A test cannot see what the device reports afterwards unless it copies the read loop itself.

Tests need three things: a way to read a single parameter back, one call that writes and then returns what the device holds, and a way to re-read any set of parameters (a group's, for example) exactly as the connect step does. A single read of a parameter that has no read telegram must fail loudly, not be skipped without a word.

Today ConnectAsync fetches the device for a port and loads its interface boards. It then walks the core parameters followed by every group's parameters. For each parameter that has a read telegram, it executes the telegram and feeds the answer to SetValueFromBytes. Parameters without a read telegram are left alone. That loop is the only place where a parameter's value is refreshed from the device. WriteAsync, by contrast, builds a WriteDataTelegram from the parameter's CombinedAddress and Length and returns whatever the device answers. It never touches the parameter's value.

The consequence is a gap in what a test can check. Say a test connects, and some parameter reads back as 0x02. The test then calls WriteAsync with 0x05. The parameter object still says 0x02. The only way to confirm the device took the write is to run the same GetReadDataTelegram / ExecuteAsync / SetValueFromBytes sequence by hand, which duplicates the loop. The same applies to a group: after writing to a board's parameters, nothing re-reads that group.

I want to lift the loop out of ConnectAsync into a public extension that takes any sequence of parameters and reads them in order, skipping those without a read telegram. ConnectAsync then calls it with the same Concat of core and group parameters it builds now. Connecting behaves exactly as before: same order, same one-at-a-time awaiting, same skipping. The new method returns how many parameters it actually read. That gives a test something cheap to assert, for example that re-reading a group touched the expected number of parameters and did not silently skip them all.

I considered keeping the loop inline and only adding a single-parameter read. That leaves two copies of the read logic that could drift apart, and it still leaves re-reading a group to each test. I also considered a group-specific overload. That adds little, though, since a test can pass a group's Parameters directly, and it would need assumptions about that property's type beyond what ConnectAsync already relies on.

For a single parameter the skip rule is wrong. When a test explicitly asks to read one parameter and that parameter has no read telegram, quietly doing nothing would make the test compare against a stale value and perhaps pass by accident. So the single read throws InvalidOperationException, with a message naming the parameter's Id. This matches the spirit of the Parameter and Group lookups, which use Single so that a renamed id fails the test. When a read telegram exists, the single read executes it, sets the value from the answer, and returns the raw bytes so the test can assert on them directly.

On top of that, a write-then-read helper covers the common case in one call. It calls the existing WriteAsync with the same parameter and data, ignores the write reply, and returns what the read brings back. The write reply is still available to any test that uses WriteAsync directly, and WriteAsync itself stays unchanged in signature and behaviour. I only add a sentence to its summary saying it leaves the parameter's value as it was, which is true of the current code and is the reason the new helpers exist.

Edge cases. An empty sequence passed to the bulk read gives 0 and sends nothing. A sequence where every parameter lacks a read telegram also gives 0. A parameter listed twice is read twice, because the loop preserves what it is given, as ConnectAsync's loop did. The single read never swallows device errors: an exception from ExecuteAsync propagates exactly as it does from the loop today. The message processor keeps state in static fields and tests are not parallelised, so sequential awaiting in the helpers stays important. The extracted loop keeps awaiting one read at a time rather than issuing them concurrently.

To show the values: with a parameter read as 0x02 at connect, WriteAsync(parameter, 0x05) today leaves the value at 0x02. With the new write-and-read helper, the result is the device's answer to the read (0x05 if the device accepted the write), and the parameter's value is set from it. For a parameter without a read telegram, ConnectAsync still skips it, the bulk read does not count it, and the single read throws "Parameter <id> has no read telegram."

A test built on this should pin down a few things. Connecting still yields the same values as before. Re-reading a group returns a count equal to the group's readable parameters. A write followed by a read reflects the written bytes for a parameter the device accepts. Asking for a single read of a write-only parameter throws rather than returning.

@@ -35,14 +35,29 @@
             // Interface boards are loaded first, so their groups exist when the parameters are
             // gathered.
             await device.LoadInterfaceBoardsAsync();
-            // Core parameters come first, then every group's. Reads are awaited one at a time.
-            foreach (var parameter in device.Parameters.Concat(device.GetAllParameterGroups().SelectMany(x => x.Parameters)))
+            // Core parameters come first, then every group's.
+            await device.ReadAllAsync(device.Parameters.Concat(device.GetAllParameterGroups().SelectMany(x => x.Parameters)));
+            return device;
+        }
+
+        /// <summary>
+        /// Reads the parameters in the given order, as ConnectAsync does, e.g. a group's again after a write.
+        /// Returns how many were read.
+        /// </summary>
+        public static async Task<int> ReadAllAsync(this IEvalKitDevice device, IEnumerable<IBaseParameter> parameters)
+        {
+            var count = 0;
+            // Reads are awaited one at a time.
+            foreach (var parameter in parameters)
             {
                 // Parameters without a read telegram are left as they are.
                 if (parameter.GetReadDataTelegram() is { } telegram)
+                {
                     parameter.SetValueFromBytes(await device.Telegram.ExecuteAsync(telegram));
+                    count++;
+                }
             }
-            return device;
+            return count;
         }
 
         /// <summary>
@@ -55,8 +70,32 @@
         /// </summary>
         public static ParameterGroup Group(this IEvalKitDevice device, int slot) => device.ParameterGroups.Single(x => x.InterfaceNumber == slot);
 
+        /// <summary>
+        /// Returns the device's reply to the write. The parameter's value is left as it was.
+        /// </summary>
         public static Task<byte[]> WriteAsync(this IEvalKitDevice device, IBaseParameter parameter, params byte[] data) =>
             device.Telegram.ExecuteAsync(new WriteDataTelegram(parameter.CombinedAddress, data, parameter.Length));
+
+        /// <summary>
+        /// Reads one parameter from the device and sets its value, returning the bytes read.
+        /// </summary>
+        public static async Task<byte[]> ReadAsync(this IEvalKitDevice device, IBaseParameter parameter)
+        {
+            // A test that asks for this read must get one: no read telegram fails the test.
+            var telegram = parameter.GetReadDataTelegram() ?? throw new InvalidOperationException($"Parameter {parameter.Id} has no read telegram.");
+            var data = await device.Telegram.ExecuteAsync(telegram);
+            parameter.SetValueFromBytes(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes, then reads the parameter back: returns what the device holds now.
+        /// </summary>
+        public static async Task<byte[]> WriteAndReadAsync(this IEvalKitDevice device, IBaseParameter parameter, params byte[] data)
+        {
+            await device.WriteAsync(parameter, data);
+            return await device.ReadAsync(parameter);
+        }
 
         /// <summary>The catalog files beside the program, read as CatalogFileService does (id: the file name).</summary>
         public static List<T> Catalogs<T>(string folder) where T : BaseCatalog
